Reporting achievement progress gets more expensive the longer a session runs. Each progress update that reaches the server makes every later server response cost more to process and write more duplicate log lines. Popups are also switched on again for every report, and an accumulative achievement whose percentage has not moved is still sent. Progress can be reported often during play, so the cost per report should stay flat. Each response should be handled and logged once, and an unchanged percentage should be neither sent nor logged. A repeat after a failed update must still go out.

UpdateAchievementProgress is the method in this class that gameplay drives repeatedly, so I treat it as the hot path. Each time it sends something it calls SubscribeToUpdateAchievementsEvents, which adds UpdateAchievementCompleted to the client's event again. The completion handler itself only logs and never detaches. The invocation list therefore grows by one with every send, and each response runs the handler as many times as there have been sends so far. Over a session that is quadratic work, and every run is a Debug.Log call, which is not cheap in Unity.

Two smaller costs sit beside it. AGSClient.SetPopUpEnabled(true) runs at the top of every call, even when the achievement is already complete and nothing else will happen. It only matters after the server sync has switched popups off, so one call per sync is enough. Then there is the send: for an accumulative achievement the condition passes on every report, so two reports that give the same percentage produce two identical requests with the same id and progress.

Take an accumulative achievement whose three successive reports come out at 10, 10 and 20 percent, with the service ready and each response arriving before the next report. Today that is three SetPopUpEnabled calls, three requests and one, then two, then three handler runs, so six result log lines for three responses. With the new lines it is one SetPopUpEnabled call, two requests (10 and 20) and one handler run per response, so two result lines. The middle report still reaches UpdateProgress locally; it just returns before the log and the send.

For the subscription I considered detaching inside the completion handler, mirroring how one-shot requests are usually treated. That does not fit here, because several updates can be in flight at once, and keeping the handler attached for exactly as long as any response is outstanding would need a counter. Subscribing once and staying subscribed is simpler, and a bool makes repeat calls free. UnsubscribeFromUpdateAchievementsEvents clears the same bool, so a later subscribe after a detach still works.

For repeated percentages I keep the last value sent per achievement in a dictionary. I key it on the achievement type cast to int, not on the id string. An int key avoids the boxing that enum keys can cause in older Mono runtimes, and it cannot be null, whereas I would have to check whether an achievement can still lack an id before the sync has answered. Exact float equality is the right comparison: the same local state gives the same float, and any real movement, however small, still goes out.

The catch with skipping repeats is failure. Today a repeated percentage doubles as a retry: if sending 40 percent fails, the next report at 40 percent sends it again. To keep that, the error branch of UpdateAchievementCompleted clears the recorded values. I clear all of them because I do not want to rely on response fields that this handler does not already use. The price is at most one redundant request per achievement after an error, which is harmless. A repeat that arrives while the first request is still pending is skipped, and the next one after the failure goes through.

Order matters inside the send. The value has to be recorded before AGSAchievementsClient.UpdateAchievementProgress is called, not after. If the client raises an error synchronously during that call, the handler clears the dictionary, and recording afterwards would put the failed value straight back and suppress the retry. The subscription also has to come before the send, as it does now. When the service is not ready nothing is recorded, so the first report after it becomes ready is sent.

The sync has to reset both pieces of state. Where it calls SetPopUpEnabled(false), it now also marks popups as off, so the next report turns them back on exactly as before. It also forgets the sent percentages, since a new answer from the server may belong to another player or follow updates that went out before the sync. The popup flag starts as false, so the very first report still makes the call. This assumes nothing else in the program toggles popups, which is probably so but worth a quick search.

Nothing changes for the caller: AchievementsManager builds the handler with the parameterless constructor, and that stays. The noticeable differences are fewer requests, fewer ready messages and one result line per response. The header comment, the remark that accumulative achievements send every update, and the remark that results are only logged all become untrue, so they need rewording with the code.

A test with a stand-in client should pin down several things. Reports at 10, 10 and 20 yield two requests and one handler run per response. A failed 40 followed by another 40 yields two requests, including when the error is raised during the call itself. A non-accumulative achievement still sends only its completing update. After a sync, exactly one popup call precedes the next batch of reports, and a percentage sent before the sync is sent again after it.

@@ -5,8 +5,8 @@
  * lacks. It then copies the server's unlocked flag and point value into AchievementsStorage, and
  * only after that marks itself initialized. Every initialization failure reports through
  * OnInitializeComplete with true and a message. Later progress updates reach the server only while
- * the service is ready; otherwise they are logged and dropped, though the local achievement is
- * still updated.
+ * the service is ready, and a percentage equal to the last one sent is skipped. Updates made while
+ * the service is not ready are logged and dropped, though the local achievement is still updated.
  */
 using Assets.Scripts.Achievements.Items;
 using UnityEngine;
@@ -15,6 +15,16 @@
 {
     internal class GooglePlayAchievementsHandler : AbstractAchievementsHandler
     {
+        // Last percentage sent for each achievement, keyed by the numeric AchievementType so that
+        // lookups do not box the enum.
+        private readonly System.Collections.Generic.Dictionary<int, float> _lastSentProgress =
+            new System.Collections.Generic.Dictionary<int, float>();
+
+        // False until the first progress update, and again after each server sync.
+        private bool _popUpsEnabled;
+
+        private bool _isSubscribedToUpdates;
+
         public GooglePlayAchievementsHandler() { }
 
         public override void Initialize()
@@ -40,14 +50,18 @@
         public override void UpdateAchievementProgress(AchievementType type, int currentValue)
         {
             // Popups are switched off during the server sync and switched back on here, so only
-            // updates made after the sync can show a popup.
-            AGSClient.SetPopUpEnabled(true);
+            // updates made after the sync can show a popup. One call after each sync is enough.
+            if (!_popUpsEnabled)
+            {
+                AGSClient.SetPopUpEnabled(true);
+                _popUpsEnabled = true;
+            }
 
             BaseAchievement achievement = AchievementsStorage.Instance.GetAchievementByType(type);
             if (!achievement.IsComplete)
             {
                 achievement.UpdateProgress(currentValue);             
-                    // As in the editor handler, accumulative achievements send every update and
+                    // Accumulative achievements send every update that changes their percentage and
                     // non-accumulative ones send only the update that completes them.
                     if (achievement.IsAccumulative || (!achievement.IsAccumulative && achievement.IsComplete))
                     {
@@ -59,8 +73,17 @@
 
                         if (AGSClient.IsServiceReady())
                         {
+                            float lastSent;
+                            if (_lastSentProgress.TryGetValue((int)type, out lastSent) && lastSent == progress)
+                            {
+                                return;
+                            }
+
                             Debug.Log("Update : Service Is Ready");
                             SubscribeToUpdateAchievementsEvents();
+                            // Recorded before the call, so that an error raised during the call
+                            // still clears the value.
+                            _lastSentProgress[(int)type] = progress;
                             AGSAchievementsClient.UpdateAchievementProgress(id, progress);
                         }
                         else
@@ -131,6 +154,10 @@
                 // Popups stay off while missing completions are pushed below, so the sync shows
                 // none.
                 AGSClient.SetPopUpEnabled(false);
+                _popUpsEnabled = false;
+
+                // Percentages sent before this sync may belong to another player or server state.
+                _lastSentProgress.Clear();
 
                 if (achievementList.Count > 0)
                 {
@@ -202,9 +229,11 @@
 
         private void UpdateAchievementCompleted(AGSUpdateAchievementResponse response)
         {
-            // Update results are only logged; no local state changes on success or failure.
+            // Update results are logged. An error also forgets the percentages sent so far, so a
+            // repeated percentage is sent again after a failure.
             if (response.IsError())
             {
+                _lastSentProgress.Clear();
                 Debug.Log("UpdateAchievementError = " + response.error);
             }
             else
@@ -215,12 +244,20 @@
 
         private void SubscribeToUpdateAchievementsEvents()
         {
+            // One subscription serves all updates, so each response is handled once.
+            if (_isSubscribedToUpdates)
+            {
+                return;
+            }
+
             AGSAchievementsClient.UpdateAchievementCompleted += UpdateAchievementCompleted;
+            _isSubscribedToUpdates = true;
         }
 
         private void UnsubscribeFromUpdateAchievementsEvents()
         {
             AGSAchievementsClient.UpdateAchievementCompleted -= UpdateAchievementCompleted;
+            _isSubscribedToUpdates = false;
         }
 
         #endregion
